When a user pauses, resets or cancels a download or conversion, the engine usually answers with an Aborted event. All three file event handlers treat Aborted exactly like Failed. The row is flipped to Failed, its progress is zeroed, an error text is shown and the error is logged. For conversions, the playlist window also marks the item as failed. A deliberate stop ends up looking like a broken download.

Aborts that follow a user's pause, reset or cancel should leave the row in the state the user chose. Genuine aborts and failures should still be reported as errors.

The download handler already knows that late engine events can conflict with what the user did. In its Execution branch it returns early when the row is Paused, Ready or Cancelled, so a straggling progress event cannot pull the row back into Downloading. The Aborted and Failed branches of all three handlers have no such check. They share one switch section and run the same code. That code calls LogDownloadError, sets Progress to 0f, sets Status to DownloadingError or ConversionError, and sets State to Failed. It then writes LastError and LastErrorMessage into the item info.

An abort is the natural reply of the engine to a stop request. So the normal sequence of "user pauses, engine aborts" ends with a Failed row. Take a download at 40 percent that the user pauses. The UI sets the row to Paused, and then the engine raises Aborted. Today the row ends up as Failed with progress 0 and the downloading error text, and an error is logged. Pausing therefore destroys the paused state, and the user sees an error they did not cause.

The playlist conversion handler makes it worse: it also calls playlistForm.ChangeItemStateToFailed and disables the item's formats. The single-file conversion handler makes the same mistake, and it also removes both the row and its task row from queuedItems.

I want one definition of "the user stopped this row", shared by the existing Execution guard and the new abort checks. Otherwise the set of states will drift between handlers. I will pull the Paused, Ready and Cancelled test into a small private helper. The Execution branch will use it, which leaves its behaviour exactly as it is. Each Aborted path will then start with a guard. When the status is Aborted and the helper reports a user stop, the handler returns without logging, without touching Progress or Status, and without recording LastError.

I limit the guard to Aborted on purpose. A Failed event is a real failure even if the row happens to be paused, and hiding it would lose the error. Likewise an Aborted event on a row that is still Downloading or Converting was not requested by the user. It keeps today's behaviour: Failed state, error text, log entry. In the example above, the paused row at 40 percent now stays Paused at 40 percent with its status untouched. A row in Downloading that receives Aborted still becomes Failed at 0 with DownloadingError, exactly as now.

The single-file conversion handler needs one extra decision. Its failure path removes both rows from queuedItems and then calls UpdateProgress. For a user stop I return before the queue removal. Whatever issued the pause or cancel probably manages the queue itself, and dropping a paused row from the queue could keep it from resuming. I still call UpdateProgress(false) so the overall bar reflects the stopped row. For the playlist conversion handler I skip the playlistForm calls as well. Marking the item failed there is exactly the symptom being fixed, and disabling its formats would block a resume.

The loggedProgress bookkeeping at the top of the download handler is unaffected. Aborted still resets the baseline to zero, which is right, because a resumed transfer starts a new logging run. The Completed branches and GetOutputFileName are not involved.

Tests should pin down several cases. A Paused, Ready or Cancelled row that receives Aborted keeps its state, progress and status in all three handlers, and no error is logged for it. A Downloading or Converting row that receives Aborted still becomes Failed with the matching error text. Any row that receives Failed still becomes Failed. For the single-file conversion, a user-stopped row stays in queuedItems, while a genuinely failed one is removed. The Execution guard in the download handler should behave exactly as before.

@@ -65,9 +65,7 @@
                 case OperationStatusType.Execution:
                     // A late Execution event must not pull a paused, reset or cancelled row back
                     // into Downloading.
-                    if (videoItem.State == DliItem.ItemState.Paused
-                        || videoItem.State == DliItem.ItemState.Ready
-                        || videoItem.State == DliItem.ItemState.Cancelled)
+                    if (IsStoppedByUser(videoItem))
                     {
                         return;
                     }
@@ -93,6 +91,12 @@
                 case OperationStatusType.Aborted:
                 case OperationStatusType.Failed:
                     {
+                        // An abort that follows a pause, reset or cancel is the engine confirming
+                        // the stop, not an error, so the row keeps the state the user gave it.
+                        if (anStatus == OperationStatusType.Aborted && IsStoppedByUser(videoItem))
+                        {
+                            return;
+                        }
                         LogDownloadError(aStatus.OccurredException);
                         videoItem.Progress = 0f;
                         videoItem.Status = StringResources.DownloadingError;
@@ -181,6 +185,12 @@
                 case OperationStatusType.Aborted:
                 case OperationStatusType.Failed:
                     {
+                        // A user stop is not a conversion error: the row and the playlist window
+                        // keep the state the user gave it.
+                        if (anStatus == OperationStatusType.Aborted && IsStoppedByUser(videoItem))
+                        {
+                            return;
+                        }
                         LogDownloadError(aStatus.OccurredException);
                         videoItem.Progress = 0f;
                         videoItem.Status = StringResources.ConversionError;
@@ -251,6 +261,13 @@
                 case OperationStatusType.Aborted:
                 case OperationStatusType.Failed:
                     {
+                        // A user stop keeps the row's state and queue entry, so a paused row can
+                        // still be resumed. Only the overall bar is refreshed.
+                        if (anStatus == OperationStatusType.Aborted && IsStoppedByUser(videoItem))
+                        {
+                            UpdateProgress(false);
+                            return;
+                        }
                         // Both rows leave the queue. Remove does nothing when a row is not there.
                         queuedItems.Remove(videoItem);
                         queuedItems.Remove(taskItem);
@@ -339,6 +356,18 @@
         }
 
         /// <summary>
+        /// True when the row was paused, reset or cancelled by the user, so engine events that
+        /// arrive afterwards must not change its state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsStoppedByUser(DliItem anItem)
+        {
+            return anItem.State == DliItem.ItemState.Paused
+                || anItem.State == DliItem.ItemState.Ready
+                || anItem.State == DliItem.ItemState.Cancelled;
+        }
+
+        /// <summary>
         /// Writes the row's image to a new temp file and returns its path, or null when saving
         /// throws.
         /// </summary>
